Listing the policy names of a saved resultant set hides the reason when the report behind it cannot be rendered. The rendering failure is turned into text, that text is read as XML, and the caller gets an XML parse error that says nothing about what went wrong.

The listing should fail with the original rendering error instead. The GPO and RSOP report calls that answer with the exception text must keep doing so, apart from the stack frames inside that text. Successful reports, policy names, their order and the trace output must not change.

The fault sits in how CreateRsopPoliciesOnlyReport gets its XML. It calls CreateRsopXmlReport, the entry point meant for callers who want a string whatever happens, and hands the result straight to XDocument.Parse. The comment above that call already admits it: if rendering fails, the string is exception text and the parse throws.

So the listing does fail today, but with the wrong error. The first exception, which knows whether a model could not be built or a template broke, is flattened to a string and then thrown away. What comes out is an XmlException about the shape of a document that never was one. Someone reading it would probably suspect the saved data or the XML template before looking at the real cause.

Take a render that raises an InvalidOperationException with the message "no data". Under the present lines, CreateRsopXmlReport returns text beginning "System.InvalidOperationException: no data", and XDocument.Parse rejects it at its first character with an XmlException. Under the new lines the InvalidOperationException itself leaves CreateRsopPoliciesOnlyReport, with its message, type and stack intact, and nothing is parsed.

Now take a render that works and gives GPMCTable rows whose third cells are "A", "B" and "A". The present query selects those values, applies Distinct and returns an array of "A" and "B". The new lines run the same XPath, the same Distinct and the same ToArray, so the result is again "A" and "B".

The cure is to separate rendering from the decision about what a failure becomes. I want a private method, RenderRsopXmlReport, that builds the models for one phase, renders the XML template and lets any exception through. CreateRsopXmlReport keeps its try and catch and calls that method inside them, while the listing calls it directly.

I do not want to change CreateRsopXmlReport so that it throws. RsopEngine picks between it and CreateRsopHtmlReport and uses whichever string comes back, so both have to keep their present contract. The COM entry points promise the same in their own comments: failures come back as exception text and are not thrown across the boundary.

Another way would be to let the listing inspect the returned string, for instance by checking whether it starts with an angle bracket. That is guesswork about text, and at best it recovers a message, not the exception object with its type and inner exceptions. Catching the XmlException and rethrowing it with the raw text attached has the same weakness. Neither is worth having when the original exception can simply travel.

I also considered wrapping the failure in a new exception that names the phase. It would give a little context, but callers would have to dig one level down for the cause, and the caller already knows which phase it passed. Letting the original through is the plainer contract, and the remarks on the method can state it.

While I am separating rendering from error handling, the tail that each renderer repeats should go into one place. All four run TransformText, trace the template's type name, trace the full text and return it. Pulling the XML case out without this would leave the new method carrying one more private copy of that sequence. RenderTemplate takes the template object and its TransformText as a Func of string, because nothing in these lines shows a base type common to GpoReport, XmlResult and HtmlResult that I could rely on.

The order inside RenderTemplate matters. The transform runs first, then the "Processed template: " line with the full type name, then the text, then the return. A template that throws therefore traces nothing, exactly as now. The type name comes from GetType on the instance passed in, so the trace still names the concrete template.

The lifetime of the models is the other thing to preserve. The templates read the models instead of taking them as arguments, so each call to RenderTemplate has to sit inside the using block that owns them. RenderTemplate runs the delegate at once and returns a finished string, so nothing is read after disposal. In RenderRsopXmlReport the using block moves along with the template for the same reason.

Reading the names out of the XML becomes a small method of its own, ReadPolicyNames. That leaves the listing with two clear steps, render and read, and puts the XPath beside the comment that explains it. If a render succeeds but yields malformed XML, the parse still throws an XmlException, and that is now an honest report of what happened.

Two differences are noticeable from outside. The listing raises a different exception type when rendering fails, so any caller that catches XmlException specifically for that case has to be checked. The exception text returned by the other methods may also contain an extra stack frame for the new helpers. Its type and message are the same, and nobody should be matching on frames. The returns documentation should spell out the text-on-failure behaviour, since the signatures alone do not reveal it.

A test should pin both halves of the contract. With a document whose rendering fails, CreateRsopXmlReport should return text that starts with the exception's type name, and CreateRsopPoliciesOnlyReport should throw that same type and not an XmlException. With a good saved stream containing a repeated policy, the listing should return each name once, in order of first appearance. A trace listener could also confirm that each successful render writes the type line followed by the report text.

@@ -31,6 +31,10 @@
         /// </summary>
         /// <param name="computer">The Computer IGPFDocument</param>
         /// <param name="user">The User IGPFDocument</param>
+        /// <returns>
+        /// The rendered report, or the text of the exception when the report could not be
+        /// rendered.
+        /// </returns>
         public string CreateGpoReport(object computer, object user)
         {
             // Any failure is returned as the exception text in place of the report, so callers
@@ -44,14 +48,7 @@
                     var reportTemplate = new GpoReport();
                     // The template takes no arguments and reads the models set up by the using
                     // block above, so it must run inside that block.
-                    string processedTemplate = reportTemplate.TransformText();
-
-                    Trace.WriteLine("Processed template: " + reportTemplate.GetType().FullName);
-                    // The full report text is sent to trace listeners, which can be large for big
-                    // policy sets.
-                    Trace.WriteLine(processedTemplate);
-
-                    return processedTemplate;
+                    return RenderTemplate(reportTemplate, reportTemplate.TransformText);
                 }
             }
             catch (Exception exception)
@@ -67,6 +64,10 @@
         /// </summary>
         /// <param name="computer">The Computer IGPFResultantSetOfPolicy</param>
         /// <param name="user">The User IGPFResultantSetOfPolicy</param>
+        /// <returns>
+        /// The rendered XML report, or the text of the exception when the report could not be
+        /// rendered.
+        /// </returns>
         public string CreateRsopReport(object computer, object user)
         {
             // Failures come back as the exception text rather than being thrown across the COM
@@ -77,12 +78,7 @@
                 {
                     // This COM entry point renders the XML result template, not the HTML one.
                     var reportTemplate = new XmlResult();
-                    string processedTemplate = reportTemplate.TransformText();
-
-                    Trace.WriteLine("Processed template: " + reportTemplate.GetType().FullName);
-                    Trace.WriteLine(processedTemplate);
-
-                    return processedTemplate;
+                    return RenderTemplate(reportTemplate, reportTemplate.TransformText);
                 }
             }
             catch (Exception exception)
@@ -98,6 +94,10 @@
         /// </summary>
         /// <param name="rsopDocument">The RsopDocument.</param>
         /// <param name="phase">The active phase</param>
+        /// <returns>
+        /// The rendered HTML report, or the text of the exception when the report could not be
+        /// rendered.
+        /// </returns>
         public static string CreateRsopHtmlReport(IGPFResultantSetOfPolicy rsopDocument, Phase phase)
         {
             try
@@ -107,12 +107,7 @@
                 using (RsopModel.CreateModels(rsopDocument, phase))
                 {
                     var reportTemplate = new HtmlResult();
-                    string processedTemplate = reportTemplate.TransformText();
-
-                    Trace.WriteLine("Processed template: " + reportTemplate.GetType().FullName);
-                    Trace.WriteLine(processedTemplate);
-
-                    return processedTemplate;
+                    return RenderTemplate(reportTemplate, reportTemplate.TransformText);
                 }
             }
             catch (Exception exception)
@@ -128,22 +123,15 @@
         /// </summary>
         /// <param name="rsopDocument">The RsopDocument.</param>
         /// <param name="phase">The active phase</param>
+        /// <returns>
+        /// The rendered XML report, or the text of the exception when the report could not be
+        /// rendered.
+        /// </returns>
         public static string CreateRsopXmlReport(IGPFResultantSetOfPolicy rsopDocument, Phase phase)
         {
             try
             {
-                // The models must outlive TransformText, which reads them rather than taking them
-                // as arguments.
-                using (RsopModel.CreateModels(rsopDocument, phase))
-                {
-                    var reportTemplate = new XmlResult();
-                    string processedTemplate = reportTemplate.TransformText();
-
-                    Trace.WriteLine("Processed template: " + reportTemplate.GetType().FullName);
-                    Trace.WriteLine(processedTemplate);
-
-                    return processedTemplate;
-                }
+                return RenderRsopXmlReport(rsopDocument, phase);
             }
             catch (Exception exception)
             {
@@ -156,6 +144,14 @@
         /// </summary>
         /// <param name="stream">The RSOP saved as a stream.</param>
         /// <param name="phase">The active phase</param>
+        /// <returns>
+        /// The distinct policy names in the order in which the report first lists them.
+        /// </returns>
+        /// <remarks>
+        /// Unlike the methods that return a report, this one has no text in which to describe a
+        /// failure. An exception raised while the report is rendered therefore reaches the caller
+        /// unchanged.
+        /// </remarks>
         public static string[] CreateRsopPoliciesOnlyReport(System.IO.Stream stream, Phase phase)
         {
             // A null or empty stream yields an empty array instead of an attempt to load a
@@ -174,20 +170,73 @@
                 IGPFResultantSetOfPolicy rsopDocument = disposer.Add<IGPFResultantSetOfPolicy>(api.CreateRsopDocument());
                 // Only the requested phase is rendered below.
                 rsopDocument.Load(wrapper, string.Empty, 352);
-                // If rendering fails this string is exception text, and the parse below throws.
-                string xml = CreateRsopXmlReport(rsopDocument, phase);
-                XDocument doc = XDocument.Parse(xml);
-                // The third cell of each table row holds the policy name; Distinct removes repeats
-                // across rows.
-                return doc.XPathSelectElements("//GPMCTable/tr/td[3]")
-                    .Select(x => x.Value)
-                    .Distinct()
-                    .ToArray();
-
-            }
-        }
-
-        #endregion
+                // CreateRsopXmlReport would hand back exception text on failure; this call throws
+                // the original exception instead, so only a real report is ever parsed.
+                string xml = RenderRsopXmlReport(rsopDocument, phase);
+                return ReadPolicyNames(xml);
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Rendering shared by the report methods
+
+        /// <summary>
+        /// Renders the RSOP XML report for one phase and lets any failure reach the caller.
+        /// </summary>
+        /// <param name="rsopDocument">The RsopDocument.</param>
+        /// <param name="phase">The active phase</param>
+        /// <returns>The rendered XML report, never the text of an exception.</returns>
+        private static string RenderRsopXmlReport(IGPFResultantSetOfPolicy rsopDocument, Phase phase)
+        {
+            // The models must outlive TransformText, which reads them rather than taking them
+            // as arguments.
+            using (RsopModel.CreateModels(rsopDocument, phase))
+            {
+                var reportTemplate = new XmlResult();
+                return RenderTemplate(reportTemplate, reportTemplate.TransformText);
+            }
+        }
+
+        /// <summary>
+        /// Runs a report template and traces what it produced.
+        /// </summary>
+        /// <remarks>
+        /// Must be called while the models the template reads are still alive. Failures are not
+        /// handled here; each caller decides whether they become text or are thrown.
+        /// </remarks>
+        /// <param name="reportTemplate">The template, used to name it in the trace.</param>
+        /// <param name="transformText">The TransformText method of that template.</param>
+        /// <returns>The text the template produced.</returns>
+        private static string RenderTemplate(object reportTemplate, Func<string> transformText)
+        {
+            string processedTemplate = transformText();
+
+            Trace.WriteLine("Processed template: " + reportTemplate.GetType().FullName);
+            // The full report text is sent to trace listeners, which can be large for big
+            // policy sets.
+            Trace.WriteLine(processedTemplate);
+
+            return processedTemplate;
+        }
+
+        /// <summary>
+        /// Reads the distinct policy names out of a rendered RSOP XML report.
+        /// </summary>
+        /// <param name="xml">The rendered XML report.</param>
+        /// <returns>The policy names in the order in which they first appear.</returns>
+        private static string[] ReadPolicyNames(string xml)
+        {
+            XDocument doc = XDocument.Parse(xml);
+            // The third cell of each table row holds the policy name; Distinct removes repeats
+            // across rows.
+            return doc.XPathSelectElements("//GPMCTable/tr/td[3]")
+                .Select(x => x.Value)
+                .Distinct()
+                .ToArray();
+        }
 
         #endregion
 
